The customer deposit journal opens on the current month, but looking at any other month means retyping both the from and to dates and working out the month's last day by hand. People reading the journal month by month do this over and over, and a wrong last day silently leaves deposits out. Let Ctrl+Page Up and Ctrl+Page Down move the list to the whole month before or after the range now in the filter, and search at once. The customer and deposit number filters must stay as entered, and the opening range must not change.

The form knows about months in exactly one place. Its Load handler computes the first day of the current month with AddDays(1 - Day), reaches the last day by going one month on and a day back, writes both into _FromDateEdit and _ToDateEdit, and calls Search. After that the arithmetic is out of reach. Whoever wants April instead of May has to set both date editors, and has to know whether the month ends on the 28th, 29th, 30th or 31st.

That is awkward for a deposit journal, which is naturally read a month at a time, and it is also easy to get slightly wrong. If someone leaves the to date at 30 while looking at March, deposits dated the 31st fall outside the chosen range and nothing on the form says so. The code already has the right calculation, so the sensible step is to make it reusable for any day and give the user a way to ask for the neighbouring month.

I move the calculation into SetMonthRange, which takes a day and fills both editors with the bounds of its month. Load then passes DateTime.Today. On 15 May 2024 the present lines give 1 May and 31 May, and the new method gives the same: the day less fourteen days is 1 May, and one month on less a day is 31 May. Load still makes the print button visible, binds the customer list, sets the range and searches, in that order, so the opening view is the same.

For the trigger I choose keys rather than buttons. New bar items would need to be laid out and wired with the form's other controls, which is a wider change than this one calls for. Overriding ProcessCmdKey keeps everything here and works while the grid or a filter editor has the focus. Any other key goes on to the base implementation, so existing shortcuts keep their path. Ctrl+Page Up and Ctrl+Page Down read naturally as previous and next. I still have to check that neither the base list form nor the main window's bars already claims that pair. The cost of keys is that nobody discovers them by looking, so users have to be told.

The real decision is which date to step from. Always using the from date works for a single month but goes wrong on a wider range: with 1 January to 31 March entered, going forward from January would land on February, which the user is already looking at. So StepMonth uses the edge that faces the direction of travel. Back starts from the from date and gives December, forward starts from the to date and gives April. A partial range such as 10 to 20 March becomes all of February or all of April, which fits the idea of moving by whole months.

Either date can be blank, since the criteria are built only for filled filters. If just one is filled, that one serves for both directions. If neither is, the step counts from today, so the first press back shows last month. I use the same test for an empty EditValue that the form's own style suggests, concatenating with an empty string, and read DateTime from an editor only once it is known to hold something.

Month ends need a look because the forward step usually starts from one. With 31 January 2024 in the to date, AddMonths(1) gives 29 February, since it clamps to the shorter month instead of spilling into March. SetMonthRange then yields 1 to 29 February. Under the present lines the user would have to type both of those dates. Another press starts at 29 February, becomes 29 March, and yields 1 to 31 March, so no month is skipped on the way.

After setting the range, StepMonth calls the form's own Search. The customer and deposit number editors are not touched, so whatever is in them still applies to the new month. Each press is one call to the deposit service, and holding the keys down repeats it. I accept that, because a delay timer would be a lot of machinery for a list that is searched on demand. The main window and the existing form test both construct the form with ListEditMode.Query, and that constructor keeps its signature and body.

A test should pin the opening range first, then one step each way from it. Beyond that, the cases worth having are January to March stepping to December and to April, a to date of 31 January stepping to the full February, only one date filled, and both blank. One more should enter a deposit number, step a month, and confirm that the text is still there and that the grid's table has been fetched again.

@@ -1,6 +1,8 @@
 /*
  * Lists customer deposit records in a read-only grid, filtered by date range, customer and deposit
  * number. Load binds the customer list, defaults the range to the current month and searches once.
+ * Ctrl+Page Up and Ctrl+Page Down move the range to the whole month before or after it and search
+ * again, leaving the other filters as they are.
  * Search builds name/value criteria only for filled filters, calls the deposit service and binds
  * the returned table straight to the grid. It sends no order-type criterion and keeps no separate
  * print dataset.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Welnelio.Torrarix.UI.Main;
 using Welnelio.Torrarix.UI.Permission;
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class SalesDepositReportForm : ListForm
     {
+        private const Keys PreviousMonthKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextMonthKeys = Keys.Control | Keys.PageDown;
+
         private DataTable _Table;
 
         public SalesDepositReportForm()
@@ -40,11 +46,50 @@
         {
             _PrintBarButtonItem.Visibility = BarItemVisibility.Always;
             _CustomerLookUpEdit.DataBind();
-            // AddDays(1 - Day) lands on the 1st of this month. The next line goes one month on and
-            // a day back to reach the month's last day.
-            _FromDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            _ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+            SetMonthRange(DateTime.Today);
             Search();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousMonthKeys:
+                    StepMonth(-1);
+                    return true;
+                case NextMonthKeys:
+                    StepMonth(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepMonth(int months)
+        {
+            bool hasFrom = _FromDateEdit.EditValue + "" != "";
+            bool hasTo = _ToDateEdit.EditValue + "" != "";
+            // Going back starts from the first date and going forward from the last one, so a range
+            // of several months is left behind whole. With both dates empty, today counts.
+            DateTime start = DateTime.Today;
+            if (hasFrom && (months < 0 || !hasTo))
+            {
+                start = _FromDateEdit.DateTime;
+            }
+            else if (hasTo)
+            {
+                start = _ToDateEdit.DateTime;
+            }
+            SetMonthRange(start.AddMonths(months));
+            Search();
+        }
+
+        private void SetMonthRange(DateTime day)
+        {
+            // AddDays(1 - Day) lands on the 1st of the month. One month on and a day back is the
+            // month's last day.
+            DateTime firstDay = day.Date.AddDays(1 - day.Day);
+            _FromDateEdit.EditValue = firstDay;
+            _ToDateEdit.EditValue = firstDay.AddMonths(1).AddDays(-1);
         }
 
         protected override void Search()
